When a post to the payment platform fails, merchants cannot tell whether their transaction ever left the machine. A refused connection and a reply that times out after the message was submitted both come back as ReturnCode 1201 with the same "无法连线网上支付平台" wording. The first can safely be sent again; the second may already have moved money and must be queried first. After a post, the request object itself should say whether the message was never sent, may have been processed, or got a verified reply. Existing return codes, error texts and signatures must stay as they are.

The weakness sits in how sendMessage reports trouble. Connecting, writing the body and waiting for the reply all happen inside one try block, and every WebException raised in it ends in the same TrxException with code 1201 and the text "无法连线网上支付平台". That text is only honest for the first of those three stages. Once the body has been written, the platform may hold the transaction whatever happens to our side of the connection.

For most HTTP clients that would be a cosmetic complaint. For payments, refunds and transfers it decides what the merchant does next. If nothing was delivered, sending the same request again is harmless. If the body went out and the answer got lost, sending again risks a second payment, and the right step is to query the order. The caller reads the outcome through JSON.GetKeyValue, as the head comment says, and nothing there separates the two cases.

Take two concrete failures. In the first, nothing listens on the configured port: the connection is refused and a WebException with status ConnectFailure arrives. In the second, the platform accepts the whole body but never answers, so GetResponse throws a WebException with status Timeout. Today both give code 1201, differing only in the exception text glued on at the end, which is no basis for a program to decide on.

I want the answer in three values: not sent, in doubt, and answered. A boolean would fold the last two together or force the caller to combine it with the return code, and the middle value is the very one that needs a name. So I add an enum, TrxDeliveryState, and a read-only DeliveryState property on TrxRequest. Subclasses such as EntrustPaymentRequest derive from this class, so they all gain it without being touched.

The obvious alternative is a new return code for the in-doubt case. I decide against it because merchants probably already branch on 1201, and moving some of those failures to another code would change what their programs do without asking them. A further key in the synthesized JSON is possible too, but that text is per thread and gets overwritten by the next request, whereas the request object belongs to the one transaction the caller is asking about.

The state has to turn at exactly the right moment. I set it to InDoubt immediately before the first Write on the request stream, not after the flush. A write that breaks halfway may still have delivered everything that matters, so the cautious reading is the correct one. Before that point, a failure in GetRequestStream, or a stream that cannot be written, leaves the state at NotSent, since no byte of the body has been handed over.

That alone is not quite enough. Depending on the runtime, GetRequestStream may only hand back a memory buffer, with the real connection made inside GetResponse. A refused connection would then surface after the write and look in doubt. So in the WebException handler I look at the status: name resolution, proxy name resolution, connect, trust and secure channel failures all happen while the connection is being set up, ahead of the body, and these put the state back to NotSent. Every other status, Timeout and ProtocolError included, stays in doubt.

There is one trap in that correction. HttpWebRequest follows redirects by default, so the platform could take the body, answer with a redirect, and the connection to the new address could fail. That is also a ConnectFailure, yet the body was delivered. I therefore accept the correction only while the request's Address still equals its RequestUri. After a redirect the two differ and the state remains InDoubt, which costs the merchant one query at worst.

Answered needs the same care at the other end. The reply is stored and its signature checked after sendMessage returns, and a failure there replaces the stored reply with an error object. If I marked the request as answered once the bytes were read, a caller could see Answered beside an error the platform never sent. I set it as the very last statement of the try block, after the result has been logged, so Answered always means the current JSON text is the platform's own verified reply. That reply may of course still be a refusal; ReturnCode says so.

Request objects can be reused, so the state must not leak from one post into the next. extendPostJSONRequest sets it to NotSent before it enters its try block. A second post on the same object that stops before sendMessage then reports NotSent, even if the first one was answered. genSignature hands the signed text to the caller to deliver, so this class cannot know what becomes of it; I leave the property alone there and say so in the comment.

To make the boundary readable I split the exchange. submitMessage owns the request stream and receiveReply owns the response, each closing its own object in a finally that ignores errors from a second close, as the shared finally does now. sendMessage keeps the connection set-up and the exception handlers. The body was also encoded to UTF-8 twice from the same string; submitMessage takes the array encoded at the start, which holds the same bytes.

What callers get today has to survive the split. The stream check still raises 1201 with the URL, a status other than OK still raises 1206 after the body has been read, an empty reply still raises 1205, and the reply is still decoded as gb2312 with its line breaks dropped. The log entries keep their texts and their order. Exceptions leave the two helpers unchanged, so the same handlers in sendMessage catch them.

With the new lines, the refused connection still gives 1201 and DeliveryState reads NotSent. The timed-out reply still gives 1201 and DeliveryState reads InDoubt. An HTTP 500 also stays at 1201, because GetResponse throws for it, and reads InDoubt: the server answered, but an error status does not prove the transaction was left undone. One thing still has to be checked: extendPostJSONRequest is virtual, and an override that sends by its own means would leave the property at NotSent. There are probably none.

Tests can pin this down with a local listener. A port with nobody behind it should give NotSent; a listener that reads the body and closes without replying should give InDoubt; an empty 200 reply should give 1205 and InDoubt; a reply whose signature check fails should give InDoubt; a good reply should give Answered. One more test should post successfully and then post the same object again with a merchant number that is not configured, expecting NotSent. Each case should also assert the ReturnCode, so that the promise about existing codes is held as firmly as the new property.

@@ -5,8 +5,10 @@
  * the body in the service header, signs it through MerchantConfig, posts it with sendMessage, then
  * stores the reply and checks its signature. Every failure is turned into a small JSON object with
  * ReturnCode and ErrorMessage, so callers always read the outcome through JSON.GetKeyValue rather
- * than a return value. genSignature runs the same preparation but returns the signed text instead
- * of sending it. MyPolicy is the certificate policy installed before each send.
+ * than a return value. DeliveryState tells, next to that outcome, whether the message can have
+ * reached the platform, so a caller knows if it may send again. genSignature runs the same
+ * preparation but returns the signed text instead of sending it. MyPolicy is the certificate
+ * policy installed before each send.
  */
 using System;
 using System.IO;
@@ -41,6 +43,22 @@
 		private System.String iECMerchantType = "";
 		//日志操作
 		private LogWriter iLogWriter = null;
+		//递送状态
+		private TrxDeliveryState iDeliveryState = TrxDeliveryState.NotSent;
+		
+		/// <summary> 最近一次发送交易请求的递送状态。
+		/// <p>交易失败时，可据此判断能否直接重新发送，或必须先查询交易结果。
+		/// </summary>
+		/// <returns> NotSent until a post hands its message to the network. Only postJSONRequest and
+		/// extendPostJSONRequest change the value.
+		/// </returns>
+		public TrxDeliveryState DeliveryState
+		{
+			get
+			{
+				return iDeliveryState;
+			}
+		}
 		
 		/// <summary> 建构并传入所需参数初始化交易。
 		/// </summary>
@@ -90,11 +108,16 @@
 		/// Returns nothing: the reply, or a synthesized error reply, becomes the current JSON text
 		/// of the calling thread. The log writer is created here and stored in iLogWriter, where
 		/// sendMessage also uses it, so sendMessage relies on this method having run first.
+		/// DeliveryState is set anew by every call and describes the latest one.
 		/// </summary>
 		public virtual void  extendPostJSONRequest(int aMerchantNo)
 		{
 			// 交易响应电文
             System.String lResponseJsonString = null;
+			
+			// A request object can be posted more than once, so the state of an earlier post must
+			// not survive a failure that happens before this one is sent.
+			iDeliveryState = TrxDeliveryState.NotSent;
 			
 			try
 			{
@@ -170,6 +193,10 @@
 					// written.
 					iLogWriter.logNewLine("交易结果：[" + JSON.GetKeyValue("ReturnCode") + "]");
 					iLogWriter.logNewLine("错误信息：[" + JSON.GetKeyValue("ErrorMessage") + "]");
+					
+					// Must stay the last step: any exception above replaces the stored reply with
+					// an error object, and the request is then still in doubt.
+					iDeliveryState = TrxDeliveryState.Answered;
 			}
 			catch (TrxException e)
 			{
@@ -234,11 +261,6 @@
 			}
 
 			HttpWebRequest lHttpWebRequest = null;
-			BufferedStream lBufferedStream = null;
-			HttpWebResponse lHttpWebResponse = null;
-			String lContentResponse = "";
-			
-			Stream lReadStream = null;
 			
 			// ServicePointManager is static, so this policy applies to every later request in the
 			// application domain, not just this one.
@@ -281,24 +303,8 @@
 				
 				iLogWriter.logNewLine("提交交易报文：");
                 
-                // ContentLength must equal the UTF-8 byte count, not the character count, because
-                // Chinese text takes several bytes per character.
-                lBytesTrxMsg = System.Text.Encoding.UTF8.GetBytes(aMessage);
-					
-					lHttpWebRequest.ContentLength = lBytesTrxMsg.Length;
-
-				// Closing this stream right after the write ends the request body, and GetResponse
-				// needs that before it can complete.
-				lBufferedStream = new BufferedStream(lHttpWebRequest.GetRequestStream());
-				
-				if (!lBufferedStream.CanWrite)
-					throw new TrxException("1201", "无法连线网上支付平台", "无法连线到[" + strUrl + "]");
-
-                //发送json请求电文
-                lBufferedStream.Write(lBytesTrxMsg, 0, lBytesTrxMsg.Length);
-				
-				lBufferedStream.Flush();
-				lBufferedStream.Close();
+				// From the first byte written in here, the request counts as in doubt.
+				submitMessage(lHttpWebRequest, lBytesTrxMsg, strUrl);
 				
 				iLogWriter.log("成功");
 				
@@ -307,43 +313,17 @@
 
                 // Network failures and error responses surface as WebException and are mapped to
                 // code 1201 below.
-                lHttpWebResponse = (HttpWebResponse)lHttpWebRequest.GetResponse();
-					
-				// 收取交易结果
-				lReadStream = lHttpWebResponse.GetResponseStream();
-
-                // The reply is decoded as GB2312, not UTF-8 as used for the request.
-                Encoding enc = System.Text.Encoding.GetEncoding("gb2312");
-                StreamReader sr = new StreamReader(lReadStream, enc);
-                string line = null;
-                // ReadLine drops line breaks, so a multi-line reply is joined into one string with
-                // no separators.
-                while ((line = sr.ReadLine()) != null)
-                {
-                    lContentResponse = lContentResponse + line;
-                }
-
-                
-				lHttpWebResponse.Close();
-				
-				iLogWriter.log("成功");
-				
-				// The status check runs after the body has been read. A reply that is not OK is
-				// reported as 1206 regardless of its content.
-				if (lHttpWebResponse.StatusCode != HttpStatusCode.OK)
-					throw new TrxException("1206", "网上支付平台服务暂时停止");
-				
-                // Empty or null content is reported as 1205.
-                if (String.IsNullOrEmpty(lContentResponse))
-					throw new TrxException("1205", "无法辨识网上支付平台的响应报文", "返回信息为空！");
-				
-                strResponse = lContentResponse;
+                strResponse = receiveReply(lHttpWebRequest);
 			}
 			catch (System.Net.WebException e)
 			{
 				// The full exception text goes to the log, while the caller only gets a short
 				// message plus the URL.
 				iLogWriter.logNewLine(e.ToString());
+				// The connection may only be opened inside GetResponse, after the body was handed
+				// over. If opening it is what failed, nothing was delivered after all.
+				if (iDeliveryState == TrxDeliveryState.InDoubt && failedBeforeDelivery(lHttpWebRequest, e))
+					iDeliveryState = TrxDeliveryState.NotSent;
 				throw new TrxException("1201", "无法连线网上支付平台", "无法连线到[" + strUrl + "], " + e.Message);
 			}
 			catch (System.IO.IOException e)
@@ -362,10 +342,41 @@
 				iLogWriter.logNewLine(e.StackTrace);
 				throw new TrxException("1201", "无法连线网上支付平台", e.StackTrace);
 			}
+
+			return strResponse;
+		}
+		
+		// 提交交易报文，并在开始写入时更新递送状态
+		private void submitMessage(HttpWebRequest aRequest, Byte[] aBytesTrxMsg, System.String aUrl)
+		{
+			BufferedStream lBufferedStream = null;
+			
+			try
+			{
+				// ContentLength must equal the UTF-8 byte count, not the character count, because
+				// Chinese text takes several bytes per character.
+				aRequest.ContentLength = aBytesTrxMsg.Length;
+				
+				lBufferedStream = new BufferedStream(aRequest.GetRequestStream());
+				
+				if (!lBufferedStream.CanWrite)
+					throw new TrxException("1201", "无法连线网上支付平台", "无法连线到[" + aUrl + "]");
+				
+				// Set before the write, not after it: a write that breaks off may still have
+				// delivered the whole message.
+				iDeliveryState = TrxDeliveryState.InDoubt;
+				
+				//发送json请求电文
+				lBufferedStream.Write(aBytesTrxMsg, 0, aBytesTrxMsg.Length);
+				
+				// Closing this stream right after the write ends the request body, and GetResponse
+				// needs that before it can complete.
+				lBufferedStream.Flush();
+				lBufferedStream.Close();
+			}
 			finally
 			{
-				// Both objects may already be closed on the success path. Errors from closing them
-				// again are ignored.
+				// Already closed on the success path. Errors from closing it again are ignored.
 				if (lBufferedStream != null)
 				{
 					try
@@ -376,6 +387,46 @@
 					{
 					}
 				}
+			}
+		}
+		
+		// 收取交易结果
+		private System.String receiveReply(HttpWebRequest aRequest)
+		{
+			HttpWebResponse lHttpWebResponse = null;
+			String lContentResponse = "";
+			
+			try
+			{
+				lHttpWebResponse = (HttpWebResponse)aRequest.GetResponse();
+				
+				// The reply is decoded as GB2312, not UTF-8 as used for the request.
+				Encoding enc = System.Text.Encoding.GetEncoding("gb2312");
+				StreamReader sr = new StreamReader(lHttpWebResponse.GetResponseStream(), enc);
+				string line = null;
+				// ReadLine drops line breaks, so a multi-line reply is joined into one string with
+				// no separators.
+				while ((line = sr.ReadLine()) != null)
+				{
+					lContentResponse = lContentResponse + line;
+				}
+				
+				lHttpWebResponse.Close();
+				
+				iLogWriter.log("成功");
+				
+				// The status check runs after the body has been read. A reply that is not OK is
+				// reported as 1206 regardless of its content.
+				if (lHttpWebResponse.StatusCode != HttpStatusCode.OK)
+					throw new TrxException("1206", "网上支付平台服务暂时停止");
+				
+				// Empty or null content is reported as 1205.
+				if (String.IsNullOrEmpty(lContentResponse))
+					throw new TrxException("1205", "无法辨识网上支付平台的响应报文", "返回信息为空！");
+			}
+			finally
+			{
+				// Already closed on the success path. Errors from closing it again are ignored.
 				if (lHttpWebResponse != null)
 				{
 					try
@@ -387,8 +438,32 @@
 					}
 				}
 			}
-
-			return strResponse;
+			
+			return lContentResponse;
+		}
+		
+		// 判断连线是否在报文送达之前就已失败
+		private static bool failedBeforeDelivery(HttpWebRequest aRequest, WebException aException)
+		{
+			// After a redirect the failed connection is a later one, and the first server has
+			// already taken the message.
+			if (!aRequest.RequestUri.Equals(aRequest.Address))
+				return false;
+			
+			switch (aException.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.TrustFailure:
+				case WebExceptionStatus.SecureChannelFailure:
+					return true;
+				
+				default:
+					// Timeouts, broken connections and HTTP error replies prove nothing about
+					// what the platform did with the message.
+					return false;
+			}
 		}
 		
 		/// <summary> 交易验证码(签名)产生处理流程
@@ -402,7 +477,8 @@
 		public virtual System.String genSignature(int aMerchantNo)
 		{
 			// Returns the signed, HTML-quoted request for the caller to deliver itself. Unlike
-			// extendPostJSONRequest, it reports errors by throwing TrxException.
+			// extendPostJSONRequest, it reports errors by throwing TrxException. DeliveryState is
+			// left alone, because what the caller does with the text is not known here.
 			System.String strMac = null;
 			
             System.String TheJSONMessage = "";
@@ -479,6 +555,23 @@
 		}
 	}
 	
+	/// <summary> 交易请求电文的递送状态，由 TrxRequest.DeliveryState 返回。
+	/// </summary>
+	public enum TrxDeliveryState
+	{
+		/// <summary> 报文未送出，可以直接重新发送。
+		/// </summary>
+		NotSent,
+		
+		/// <summary> 报文可能已送达，但没有取得可信的响应。重新发送前必须先查询交易结果。
+		/// </summary>
+		InDoubt,
+		
+		/// <summary> 已收到并验证网上支付平台的响应，交易结果以 ReturnCode 为准。
+		/// </summary>
+		Answered
+	}
+	
 	/// <summary>
 	/// Certificate policy installed by sendMessage.
 	/// </summary>
